The start page's connection check cannot be stopped and can overlap with itself. If the user leaves the page, the retries carry on, and the error dialog or the device buttons can still appear over whatever page is shown by then. Refreshing the device list while a check is running starts a second check alongside the first. While it waits, the page gives no sign of which attempt it is on. After the final failed attempt it also waits once more before reporting the error. Only one check should run at a time. Leaving the page or refreshing should abandon the current check. The label should show retry progress, and a final failure should be reported at once.

Today, StartCheckingProcedure runs whenever the device list is null or empty. It sets the checking layout and calls Task.Run(() => CheckConnection()). Nothing records that a task is running. Three paths can reach it: the delayed Loaded handler, the error layout's refresh button, and the public RefreshDevicesList, which the main window calls on whatever StartPage is currently in its frame. Nothing stops a refresh from starting a second CheckConnection while the first is still in its retry loop. Both tasks then compete to write the label, both may call Utility.Instance.UpdateDevicesList(), and both may post a result to the UI.

The same missing state causes a second problem. Once CheckConnection has started, nothing can stop it. If the user moves on to an instruction page, or elsewhere, while the probes are still failing, the onFail action still runs through the Dispatcher. It hides and shows layouts on a page nobody is looking at and calls MessageDialogBox.Show with the connection error. A modal error box about a page the user has already left is the most visible flaw here.

The retry loop also has a smaller issue that the comment above it already states. It sleeps 2000 ms after every failure, including the fifth one. When every attempt fails, the user waits an extra two seconds after the last probe before the error appears, and that pause does nothing useful. During all the retries the label keeps showing StartPage_CheckingConnection, so nothing shows that the page is retrying rather than hanging.

I want one piece of state owned by the UI thread: a CancellationTokenSource field that is non-null exactly while a check may still change the UI. StartCheckingProcedure returns early when the field is set. Otherwise it creates a source, stores it, and passes its token into CheckConnection. It chains a continuation that marshals back to the UI thread and clears the field, but only if the field still holds that same source, and then disposes it. Every read and write of the field happens on the UI thread, so no lock is needed.

A separate cancel routine calls Cancel and sets the field to null right away. Clearing it at once, rather than in the continuation, matters. Suppose it stayed set until the old task finished. A page that is unloaded and loaded again could then reach StartCheckingProcedure while a probe with up to a 3000 ms timeout is still in flight. It would return early, and no check would ever start. Clearing it at once lets the new check start immediately, while the old task winds down and its continuation only disposes its own source.

The triggers follow from that. An Unloaded handler cancels the check, and Loaded already restarts it, because an unloaded page that comes back still has an empty list. RefreshDevicesList cancels before clearing the shared list, so the StartCheckingProcedure it then calls is not blocked by the guard and really does start over, which is what the main window expects. The error layout's refresh button needs no change, since that layout only becomes visible after onFail, when no check can still be touching the UI.

I considered a second approach: let StartCheckingProcedure itself cancel any running check and always restart. That would turn every Loaded event during a running check into a restart, which throws away probes that are already under way. A guard plus explicit cancellation from the two places that actually mean "abandon this" keeps the existing behaviour for the normal path.

Inside CheckConnection, cancellation has to be honoured at every point where the task would otherwise keep going or touch the UI. The loop checks the token before each attempt. The sleep becomes token.WaitHandle.WaitOne with the retry delay, which returns true as soon as the token is cancelled, so a pause ends at once rather than after two seconds. After the loop and before UpdateDevicesList the token is checked again. The WebService.CheckConnection call and the download themselves take no token, and I keep calling them exactly as they are. A probe already in flight therefore still runs to its own timeout in the background, but its outcome is ignored.

Checking in the background is not enough, because the token can be cancelled between Dispatcher posting an action and that action running. So the UI-side actions check as well. The downloading-label update, the progress update, onFail and the success callback each return without doing anything if the token is cancelled by the time they run. That closes the gap for the error dialog in particular. The existing Dispatcher.Invoke and InvokeIfNecessary calls keep their shapes. The label update becomes a block lambda only so that the guard fits.

For the retry count I lift the literals into constants next to the new field: five attempts and a 2000 ms delay, the values the loop uses today. The delay is skipped when the failed attempt was the last one. The first attempt leaves the label as StartCheckingProcedure set it. From the second attempt on, the label shows the same resource text followed by the attempt number and the total, built with string.Format. No new resource string is needed, and the first-attempt text users see stays the same. The comment above the loop currently promises a sleep after the last failure and five probes plus ten seconds, so it has to be rewritten. The file header and the doc comments on StartCheckingProcedure and RefreshDevicesList also need a sentence about the single running check and cancellation.

Worked through with values: every probe fails and the user stays on the page. Now there are five probes and five sleeps, 10000 ms of sleeping, and the label stays on the checking text throughout. After the change there are five probes and four pauses, 8000 ms, and the label reads the checking text and then the same text with (2/5), (3/5), (4/5) and (5/5). onFail then shows the error layout and dialog as before.

Second case: the second probe fails and the user opens an instruction page a moment later. Now the loop keeps going through three more probes and pauses, then shows the error dialog over the instruction page. After the change, Unloaded cancels the token and the WaitOne in progress returns true. CheckConnection returns without posting anything, the continuation disposes the source, and no dialog appears. If the user returns, Loaded finds the field null and an empty list, and a fresh check starts at attempt one.

Some edge cases remain. A cancelled task that is already inside UpdateDevicesList cannot be interrupted. Its result still lands in the shared list, though it no longer touches this page's UI, and a refresh right then could probably race with it on that shared list. That is no worse than today, when the two tasks were never coordinated at all. The continuation uses Dispatcher.Invoke, which at application shutdown may throw inside a continuation nobody observes. That is harmless here.

Tests should pin down a few things. A second StartCheckingProcedure while a check runs does not start another task. RefreshDevicesList during a check ends up with exactly one active check. Unloading during a retry pause prevents both onFail and the success callback. A fully failing run makes five probe calls with four pauses, and the label shows the attempt counter only from the second attempt on.

@@ -3,7 +3,8 @@
  * held by Utility.Instance, and shows one button per distinctly named device. After the page loads
  * and a short delay, StartCheckingProcedure runs on the UI thread. If no list exists yet, it runs
  * CheckConnection on a background task, and every UI change from there is sent back through the
- * Dispatcher. RefreshDevicesList clears the shared list and runs the whole check again. The button
+ * Dispatcher. Only one check runs at a time; leaving the page cancels it, and RefreshDevicesList
+ * cancels it, clears the shared list and runs the whole check again. The button
  * grid is re-laid out whenever its width changes.
  */
 using System;
@@ -22,6 +23,19 @@
 	/// </summary>
 	public partial class StartPage : Page
 	{
+		#region Fields
+
+		// Number of connection attempts made before giving up
+		private const int c_ConnectionAttempts = 5;
+		// Pause between two failed attempts, in milliseconds
+		private const int c_RetryDelay = 2000;
+
+		// Cancels the connection check that is running; null when none is running.
+		// Only read and written on the UI thread.
+		private CancellationTokenSource checkCancellation;
+
+		#endregion
+
 		#region Constructor
 
 		public StartPage()
@@ -29,6 +43,7 @@
 			InitializeComponent();
 
 			Loaded += StartPage_Loaded;
+			Unloaded += StartPage_Unloaded;
 
 			// The error layout's refresh button reruns the full check.
 			ErrorButtonRefresh.Click += (sender, e) => StartCheckingProcedure();
@@ -51,12 +66,24 @@
 			Task.Delay(500).ContinueWith(t => this.Dispatcher.Invoke(StartCheckingProcedure));
 		}
 
+		private void StartPage_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// Leaving the page abandons the check so that no result or error dialog shows up
+			// over another page. Loaded starts a fresh check when the page comes back.
+			CancelCheckingProcedure();
+		}
+
 		/// <summary>
-		/// Does nothing when a device list is already loaded. Otherwise it shows the checking state
-		/// and moves the network work off the UI thread.
+		/// Does nothing when a device list is already loaded or a check is already running.
+		/// Otherwise it shows the checking state and moves the network work off the UI thread.
 		/// </summary>
 		private void StartCheckingProcedure()
 		{
+			if (checkCancellation != null)
+			{
+				return;
+			}
+
 			if (Utility.Instance.DevicesList == null || Utility.Instance.DevicesList.Count == 0)
 			{
 				ErrorLayout.Visibility = Visibility.Collapsed;
@@ -64,32 +91,92 @@
 				CheckConnectionLabel.Text = Properties.Resources.StartPage_CheckingConnection;
 				NoDeviceLabel.Visibility = Visibility.Collapsed;
 
-				Task.Run(() => CheckConnection());
-			}
-		}
-
-		private void CheckConnection()
-		{
-			// Retry up to 5 times
-			int retryCount = 0;
+				var cancellation = new CancellationTokenSource();
+				checkCancellation = cancellation;
+				CancellationToken token = cancellation.Token;
+
+				Task.Run(() => CheckConnection(token))
+					.ContinueWith(t => this.Dispatcher.Invoke(() => FinishCheckingProcedure(cancellation)));
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running check, if any. Must be called on the UI thread.
+		/// </summary>
+		private void CancelCheckingProcedure()
+		{
+			if (checkCancellation != null)
+			{
+				checkCancellation.Cancel();
+				// Forget it at once so that a new check may start while the old task winds down
+				checkCancellation = null;
+			}
+		}
+
+		// Runs on the UI thread once a check task has ended, cancelled or not
+		private void FinishCheckingProcedure(CancellationTokenSource cancellation)
+		{
+			if (checkCancellation == cancellation)
+			{
+				checkCancellation = null;
+			}
+
+			cancellation.Dispose();
+		}
+
+		private void CheckConnection(CancellationToken token)
+		{
+			int attempt = 0;
 			bool connected = false;
-			// Makes up to five attempts, sleeping 2000 ms after each failure, including the last.
-			// If every attempt fails, that is five probes plus 10 seconds of sleep.
-			while (!connected && retryCount < 5)
-			{
+			// Makes up to c_ConnectionAttempts attempts and waits c_RetryDelay ms between two
+			// failures, but not after the last one. A cancellation stops the loop at once and
+			// the method returns without touching the UI.
+			while (!connected && attempt < c_ConnectionAttempts)
+			{
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				attempt++;
+				if (attempt > 1)
+				{
+					string progress = string.Format("{0} ({1}/{2})", Properties.Resources.StartPage_CheckingConnection, attempt, c_ConnectionAttempts);
+					this.Dispatcher.Invoke(() =>
+					{
+						if (!token.IsCancellationRequested)
+						{
+							CheckConnectionLabel.Text = progress;
+						}
+					});
+				}
+
 				connected = WebService.CheckConnection("https://updates.example", 3000);
 
-				if (!connected)
-				{
-					Thread.Sleep(2000);
-				}
-
-				retryCount++;
+				if (!connected && attempt < c_ConnectionAttempts)
+				{
+					// WaitOne returns true when the check is cancelled during the pause
+					if (token.WaitHandle.WaitOne(c_RetryDelay))
+					{
+						return;
+					}
+				}
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				return;
 			}
 
 			// On check connection fail
 			Action onFail = () =>
 			{
+				// A check cancelled meanwhile shows nothing.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Runs on the UI thread: hides the checking indicator, shows the error layout with
 				// its refresh button, and shows an error dialog.
 				CheckConnectionLayout.Visibility = Visibility.Collapsed;
@@ -103,7 +190,18 @@
 				{
 					// This code runs on a background thread, so the label must be updated through
 					// the Dispatcher.
-					this.Dispatcher.Invoke(() => CheckConnectionLabel.Text = "Downloading devices list…");
+					this.Dispatcher.Invoke(() =>
+					{
+						if (!token.IsCancellationRequested)
+						{
+							CheckConnectionLabel.Text = "Downloading devices list…";
+						}
+					});
+
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
 
 					// Download devices list
 					Utility.Instance.UpdateDevicesList();
@@ -111,6 +209,12 @@
 					// Devices list, or none, when UpdateDevicesList() did not throw
 					Action callback = () =>
 					{
+						// A check cancelled during the download leaves the page as it is.
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+
 						// Runs on the UI thread once the download returns without throwing, even
 						// if the list turns out empty; RefreshLayout then shows either the buttons
 						// or the no-device label.
@@ -259,11 +363,13 @@
 		}
 
 		/// <summary>
-		/// Clearing the shared list first makes StartCheckingProcedure download again.
+		/// Cancels a check that is still running, then clears the shared list so that
+		/// StartCheckingProcedure downloads again.
 		/// RefreshLayout empties the grid and shows the no-device label in the meantime.
 		/// </summary>
 		public void RefreshDevicesList()
 		{
+			CancelCheckingProcedure();
 			Utility.Instance.DevicesList?.Clear();
 			RefreshLayout();
 			StartCheckingProcedure();
